The scene browser's journal card can be clicked as soon as Setup runs, even though its chapter's journal locales are still downloading. The journal then opens before its texts are available. A second problem: if the card switches to another chapter while a download is running, the earlier download still fills in the subtitle when it finishes, so the new chapter can show text that belongs to the old one. A click made while the card's own chapter is loading should wait and open the journal once the download finishes. Results from a download that no longer matches the chapter on the card should be ignored.

Today, InvokeJournalSelected calls onJournalSelected with currentChapter the moment either the button or the card is clicked. DownloadAndUpdateSubtitle captures the chapter, starts DownloadJournalLocalesCommand and, in its ContinueWith, calls UpdateChapterSubTitleText(true). Nothing links the two. A click can arrive while the command is still running, and the completion callback never checks whether the card still shows the chapter it downloaded for.

The list controller calls Setup(chapterNumber) and SetVisible, and only later, inside a ContinueWith, calls DownloadAndUpdateSubtitle. So whenever the card is made visible, there is a window where it is clickable but its locales are not there. The existing comment says the subtitle waits for the journal locales for that reason. The journal opened by onJournalSelected probably needs the same locales, so opening it early most likely shows empty or missing texts. The card should treat a click in that window as a request to open once the locales are ready.

I track two pieces of state on the controller. The first is a nullable int holding the chapter whose locales are being downloaded, set when DownloadAndUpdateSubtitle is called. The second is a bool that records a held click. The method is not an iterator, so its body before the return runs at call time, and the loading chapter is set immediately rather than when the enumerator is first advanced. InvokeJournalSelected compares the loading chapter with currentChapter. If they match, it sets the flag and returns. Otherwise it invokes the callback exactly as before. Several clicks during one download only set the flag, so the journal opens once rather than once per click.

I considered a simpler boolean meaning "a download is running". It breaks as soon as Setup moves the card to another chapter while a download is in flight. A click on the new chapter would be held behind a download for the old one, and that download's completion would then open the journal for the wrong chapter or for none. Keying the state by chapter number avoids both outcomes. A plain counter or version token would also work, but the chapter number already exists and describes the situation directly.

The completion callback becomes a private method that receives the captured chapter number. It clears the loading chapter only if it still equals that number, so an older download finishing late does not cancel the marker of a newer one. It then returns early if the chapter no longer matches currentChapter. This is the stale-result guard: without it, a chapter 2 download that finishes after Setup(3) would write a subtitle onto the chapter 3 card. GetJournalText probably reads whatever journal locales were loaded last. When the chapters match, it shows the subtitle as before and, if a click was held, clears the flag and invokes onJournalSelected with currentChapter.

Setup needs a small addition. When the chapter changes, a held click belonged to the previous chapter and must not open the new one, so I clear the flag. I also drop the loading marker on a chapter change. If a download never completes, its ContinueWith probably never runs, and the marker would otherwise block clicks on that chapter for good. Clearing it on a chapter change limits that risk to the chapter currently shown. When Setup is called again with the same chapter, both values stay. That keeps a held click alive across a refresh that does not change what the card shows. Setup still clears the subtitle and re-adds the listeners exactly as it does today.

Dispose also clears both values after detaching the listeners. A download that finishes after the card is disposed may still set the subtitle text, as it does now, but it can no longer fire onJournalSelected from a card nobody is looking at. I extend the Dispose comment to say so. I also extend the AddListeners comment, which says currentChapter is read at click time: that remains true, but a click may now be held until the download completes, and the comment should say so.

Example one: Setup(2), then DownloadAndUpdateSubtitle, then a click before the command finishes. Today the callback fires immediately with 2 and the subtitle fills in later. With the change, the click sets the flag. When the chapter 2 download completes, the subtitle appears and the callback fires once with 2. A click after completion finds no loading chapter and fires immediately with 2, as now.

Example two: Setup(2), download for chapter 2 starts, then Setup(3) before it finishes. Today the chapter 2 completion calls UpdateChapterSubTitleText(true) on a card now titled for chapter 3. With the change, Setup(3) clears the marker and any held click. The chapter 2 completion sees that the chapter differs and leaves the subtitle empty until the chapter 3 download, if one is started, completes. A click on chapter 3 before its download starts opens immediately, because nothing is loading for chapter 3.

Some behaviour does not change. onJournalSelected still always receives currentChapter. The same localisation keys are used, and the chapter id passed to DownloadJournalLocalesCommand is derived the same way, through ToChapterId on the captured chapter. The lambda given to ContinueWith is still a void call, so it binds to the same overload as the old block lambda. The signatures of Init, Setup, SetVisible, DownloadAndUpdateSubtitle and GetChapter stay as they are, so the list controller compiles unchanged. It still gets the same enumerator to chain on.

Tests should pin down four cases. A click during the current chapter's download produces exactly one callback, after completion, even when clicked several times. A click with no download running fires immediately. A completion for a chapter the card has left neither sets the subtitle nor fires a held click. Dispose during a download suppresses the callback. A further case is worth one test: Setup back to the same chapter keeps a held click, and Setup to a different chapter drops it.

@@ -12,6 +12,10 @@
         private JournalCard view;
         private Action<int> onJournalSelected;
         private int currentChapter;
+        // Chapter whose journal locales are downloading, or null when nothing is in flight.
+        private int? loadingChapter;
+        // Set when the card is clicked while its own chapter's locales are still downloading.
+        private bool selectionPending;
 
         public JournalCardController()
         {
@@ -33,7 +37,8 @@
         private void AddListeners()
         {
             // Both the button and the whole card open the journal. currentChapter is read at click
-            // time, so a later Setup changes the chapter sent.
+            // time, so a later Setup changes the chapter sent. A click that arrives while that
+            // chapter's locales are downloading is held until the download completes.
             view.Button.onClick.AddListener((() => InvokeJournalSelected()));
             view.CardButton.onClick.AddListener(eventData => InvokeJournalSelected());
         }
@@ -47,18 +52,37 @@
 
         private void InvokeJournalSelected()
         {
+            if (loadingChapter == currentChapter)
+            {
+                // Opening now would show the journal before its texts exist; open once they arrive.
+                // Repeated clicks while waiting collapse into a single open.
+                selectionPending = true;
+                return;
+            }
+
             onJournalSelected.Invoke(currentChapter);
         }
 
         public override void Dispose()
         {
-            // Restores alpha and offset first, then detaches the click handlers.
+            // Restores alpha and offset first, then detaches the click handlers and drops any held
+            // click, so a download finishing later cannot open the journal from a disposed card.
             base.Dispose();
             RemoveListeners();
+            selectionPending = false;
+            loadingChapter = null;
         }
 
         public void Setup(int chapterNumber)
         {
+            if (chapterNumber != currentChapter)
+            {
+                // A click held for the previous chapter must not open the new one, and a download
+                // for the previous chapter must not hold clicks on this one.
+                selectionPending = false;
+                loadingChapter = null;
+            }
+
             currentChapter = chapterNumber;
             UpdateChapterTitleText(chapterNumber);
             // Clears the previous chapter's subtitle until the new download completes.
@@ -79,15 +103,37 @@
         {
             // The chapter is captured now; a Setup during the download does not change which
             // locales are fetched.
-            var chapterId = currentChapter.ToChapterId();
+            var chapterNumber = currentChapter;
+            var chapterId = chapterNumber.ToChapterId();
+            loadingChapter = chapterNumber;
 
             return InjectionFactory.Create<DownloadJournalLocalesCommand>(chapterId)
                 .Execute()
-                .ContinueWith(() =>
-                {
-                    // The subtitle appears only after the journal locales are available.
-                    UpdateChapterSubTitleText(true);
-                });
+                .ContinueWith(() => OnJournalLocalesDownloaded(chapterNumber));
+        }
+
+        private void OnJournalLocalesDownloaded(int chapterNumber)
+        {
+            if (loadingChapter == chapterNumber)
+            {
+                loadingChapter = null;
+            }
+
+            // A Setup during the download moved the card to another chapter; these locales no
+            // longer match what the card shows.
+            if (chapterNumber != currentChapter)
+            {
+                return;
+            }
+
+            // The subtitle appears only after the journal locales are available.
+            UpdateChapterSubTitleText(true);
+
+            if (selectionPending)
+            {
+                selectionPending = false;
+                onJournalSelected.Invoke(currentChapter);
+            }
         }
 
         public int GetChapter()
